When the message library view hides private groups, it applies that only while it is being set up. After a group is deleted, added or renamed, or on the first paint, the view can open a private group that has no tab. The last public group can also be deleted, and private groups that arrive later in an all-public library still get a tab. While private groups are hidden, the view should only open public groups as long as one exists, stay on the open group when a private one is added or renamed, and refuse to delete the last public group.

The view has a notion of hidden private groups, but it lives in one method that runs once. HidePrivateGroups finds the first public index, stores it in initialGroupIndex, assigns the names of the private groups to ViewTabPagesFilter, and leaves nothing behind that says hiding is in force. Every later decision about which group to open works on plain positions in Library.Groups and knows nothing about IsPublic.

The clearest case is deletion. Take the groups [A public, B private, C public] with C open. Deleting C raises ItemDeleted with NewIndex 2, and OnGroupsListChanged passes 2 to RefreshDataSource. ZoomDetailView sees that 2 is not below the new count of 2, clamps it to 1 and opens B. The user ends up editing a group whose name is in the tab filter. Deleting A instead gives NewIndex 0, and B now sits at 0, so it is opened again, this time with zoomOnPaint set so that the next paint asks for 0 as well.

The first paint has the same flaw. OnGridControlLoad asks for initialGroupIndex, which for [private, private, public] is 2, but zoomOnPaint is also true after construction, and by its own comment it leads to a zoom into group 0. Whether that second request takes effect probably depends on which view the grid has focused by then, since ZoomDetailView only acts when the focused view has a master row. Either way, two places disagree about the right group, and only one of them has asked which groups are public.

The filter has a gap too. HidePrivateGroups returns at once when every group is public, so ViewTabPagesFilter is never assigned for such a library. If private groups are then added, for example by an import, nothing keeps their tabs away. When the filter is assigned, it is a deferred query, so it may or may not follow later changes, depending on whether the grid keeps the sequence or copies it. I would rather not rely on either.

My approach is to make the hiding a lasting state of the view. A boolean, privateGroupsHidden, is set by HidePrivateGroups and never cleared. A small predicate, IsGroupShown, returns true for every group while the flag is off and returns IsPublic while it is on. Everything else asks that predicate. With the flag off, each of these decisions reduces to the position it uses today, which matters because that mode must not change.

For the zoom, I replace the two clamping checks in ZoomDetailView with a search. GetNearestShownGroupIndex clamps first, then walks forward from the clamped position, then backward. Forward first fits the present habit of showing whatever moved into the deleted slot. In the example, deleting C clamps 2 to 1, finds B private, finds nothing further on, walks back and returns 0, so A opens. Deleting A starts at 0, skips B and returns 1, which is C. Because the search sits inside ZoomDetailView, load, paint and rebind all get it without having to remember it.

That makes initialGroupIndex redundant. OnGridControlLoad can ask for 0, and for [private, private, public] the search gives 2, exactly what the stored index held. The paint request for 0 gives 2 as well, so the two no longer compete. Keeping the field and merely teaching the paint path to use it would be smaller, but the number goes stale as soon as a group is inserted or removed before it, so a computed answer is safer.

The search alone is not enough when the changed group is itself private. Suppose [A public, B public] with B open, and a private group arrives at position 0. Today that sets zoomOnPaint and opens the new group at 0. With only the nearest search, the view would go to A, which is public but still not where the user was. So OnGroupsListChanged first asks GetGroupIndexToOpen, which keeps the open group when the added or renamed one is not shown. The open position is 1, the insertion at 0 pushes it along, and the answer is 2, which is B again.

Here I assume that the visible relation index still describes the list as it was before the insertion, because the grid has not been rebound at that moment. That is probably true, but it is worth checking in the running designer, as is whether IsPublic already has its final value when ItemAdded is raised. For a deletion I leave NewIndex alone. The removed group is no longer in the list, so I cannot ask whether it was public, and moving to its neighbour is what happens today.

The condition for zoomOnPaint becomes a groupIndex of zero or less. Zero covers the present case. A negative value can come from GetGroupIndexToOpen when no detail is open, and then RefreshDataSource does nothing beyond the filter, so a later paint is the only chance to open something. While nothing is hidden, the method returns NewIndex, so the condition acts as it does now for any position in the list.

CanDeleteGroup needs the same predicate. It counts groups the protectable-item service calls visible, and that service probably knows nothing about the public flag. With one private and one public group, the count can be 2, so the last public group can go and leave nothing that may be shown. Counting only groups that are both visible and shown gives 1 and refuses the deletion. I keep IsGroupVisible as it is, since its meaning belongs to the service.

If no public group exists at all, the search returns the clamped position. I considered returning no position and leaving the row closed, but RefreshDataSource skips the rebind when no detail is open, so the view could get stuck in that state. Since setup creates a group when all are private, and deletion now refuses the last public one, this should be rare. An undo might still reach it. The empty library is a related trap. Without the early return for all-public libraries, an empty one would also satisfy "no group is public" and suddenly gain a group, so the creation needs a check that Count is above zero. For an empty list the clamp still ends at 0.

The filter assignment moves into UpdateTabPagesFilter, called from HidePrivateGroups and at the top of RefreshDataSource, before the check for an open detail, so tabs are right even when nothing is rebound. An all-public library now gets an empty sequence where it had no assignment, which should hide nothing. MessageLibraryRootDesigner hands this view's type to its base constructor, so the class name and the public constructor stay untouched.

Tests should pin down the position search for the flag on and off: [public, private, public] with a request for 1 gives 2 while hiding and 1 otherwise, an empty library gives 0, and an all-private one gives the clamped position. Beyond that, I want a check that deleting A or C from the first example lands on a public group, that a private insertion before the open group keeps that group open, that the sole public group cannot be deleted, and that a private group added to an all-public library has its name in the filter.

@@ -4,8 +4,9 @@
  * component is a MessageLibrary: it binds MessageLibraryBindings over Library.Groups, adds split
  * add/delete buttons, context menu items and event handlers. Group changes arrive through
  * Library.Groups.ListChanged and lead to a rebind and a zoom into one group's detail view. The
- * zoomOnPaint flag and initialGroupIndex decide which group is zoomed on load and on the first
- * paint. Dispose detaches what InitializeView attached.
+ * zoomOnPaint flag asks for a zoom on the next paint. While privateGroupsHidden is set, private
+ * groups get no tab and every zoom lands on a public group as long as there is one. Dispose
+ * detaches what InitializeView attached.
  */
 namespace Peldevio.ApplicationFramework.Tools.MessageLibrary
 {
@@ -53,8 +54,8 @@
         private MessageLibraryBindings messageLibraryBindings;
 
         /// <summary>
-        /// True after construction and whenever group index 0 is added, deleted or renamed; the
-        /// next OnPaint clears it and zooms into group 0.
+        /// True after construction and whenever a group change leads to group index 0 or finds no
+        /// group open; the next OnPaint clears it and zooms into the first shown group.
         /// </summary>
         private bool zoomOnPaint;
 
@@ -92,10 +93,10 @@
         private readonly ILazy<IFeatureSecurityServiceIde> featureSecurityServiceLazy;
 
         /// <summary>
-        /// Position of the first public group found by HidePrivateGroups, else 0; for groups
-        /// [private, private, public] it becomes 2, and OnGridControlLoad zooms there.
-        /// </summary>
-        private int initialGroupIndex;
+        /// Set by HidePrivateGroups and never cleared. While it is true, IsGroupShown accepts only
+        /// public groups, which steers the tab filter, the zoom target and the deletion of groups.
+        /// </summary>
+        private bool privateGroupsHidden;
 
         /// <summary>
         /// Resolves both lazy services from the service container and passes them to the private
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent attaches OnGridControlLoad to the grid's Load event;
-        /// initialGroupIndex is 0 until HidePrivateGroups changes it.
+        /// InitializeComponent attaches OnGridControlLoad to the grid's Load event; all groups
+        /// count as shown until HidePrivateGroups runs.
         /// </summary>
         private MessageLibraryDesignerView(ILazy<ICrossReferenceRenameService> crossReferenceRenameServiceLazy, ILazy<IFeatureSecurityServiceIde> featureSecurityServiceLazy)
         {
@@ -116,7 +117,6 @@
             this.crossReferenceRenameServiceLazy = crossReferenceRenameServiceLazy;
             this.InitializeComponent();
             this.featureSecurityServiceLazy = featureSecurityServiceLazy;
-            this.initialGroupIndex = 0;
         }
 
         protected override void InitializeView()
@@ -177,33 +177,46 @@
         }
 
         /// <summary>
-        /// Does nothing when every group is public. If none is public, a new group is created
-        /// through the root designer first. It then records the first public index and puts the
-        /// names of the private groups in the tab filter. Example: for [private, public, private],
-        /// initialGroupIndex is 1 and the names at 0 and 2 are filtered out.
+        /// Hides private groups for the rest of the view's life. If the library has groups but none
+        /// is public, a new group is created through the root designer first, so that there is one
+        /// to open. Example: for [private, public, private], the names at 0 and 2 are filtered out
+        /// of the tabs and every zoom lands on the group at 1.
         /// </summary>
         private void HidePrivateGroups()
         {
-            if (this.Library.Groups.All(p => p.IsPublic))
-            {
-                return;
-            }
-
-            if (this.Library.Groups.All(p => !p.IsPublic))
+            this.privateGroupsHidden = true;
+
+            // An empty library stays empty; only one that holds nothing but private groups gets a
+            // new group.
+            if (this.Library.Groups.Count > 0 && this.Library.Groups.All(p => !p.IsPublic))
             {
                 this.LibraryRootDesigner.CreateNewGroup(null);
             }
 
-            for (var i = 0; i < this.Library.Groups.Count; i++)
-            {
-                if (this.Library.Groups.ElementAt(i).IsPublic)
-                {
-                    this.initialGroupIndex = i;
-                    break;
-                }
-            }
-
-            this.masterView.ViewTabPagesFilter = this.Library.Groups.Where(p => p.IsPublic == false).Select(m => m.Name);
+            this.UpdateTabPagesFilter();
+        }
+
+        /// <summary>
+        /// Puts the names of the groups that are not shown in the tab filter. It runs again on
+        /// every refresh, so groups that arrive later are covered too. The filter is left alone
+        /// when private groups are not hidden.
+        /// </summary>
+        private void UpdateTabPagesFilter()
+        {
+            if (!this.privateGroupsHidden)
+            {
+                return;
+            }
+
+            this.masterView.ViewTabPagesFilter = this.Library.Groups.Where(p => !this.IsGroupShown(p)).Select(m => m.Name);
+        }
+
+        /// <summary>
+        /// Every group is shown unless private groups are hidden; then only public ones are.
+        /// </summary>
+        private bool IsGroupShown(IMessageGroup messageGroup)
+        {
+            return !this.privateGroupsHidden || messageGroup.IsPublic;
         }
 
         /// <summary>
@@ -400,13 +413,14 @@
         private MessageLibraryRootDesigner LibraryRootDesigner => this.RootDesigner as MessageLibraryRootDesigner;
 
         /// <summary>
-        /// Skips the work when the focused master row has no visible detail relation. Setting
-        /// DataSource to null and back makes the grid rebuild from the bindings.
-        /// BeginUpdate/EndUpdate keep it from repainting halfway, and the zoom brings back the
-        /// detail view at rowIndex.
+        /// Updates the tab filter, then skips the rest when the focused master row has no visible
+        /// detail relation. Setting DataSource to null and back makes the grid rebuild from the
+        /// bindings. BeginUpdate/EndUpdate keep it from repainting halfway, and the zoom brings
+        /// back the detail view at rowIndex or at the nearest shown group.
         /// </summary>
         private void RefreshDataSource(int rowIndex)
         {
+            this.UpdateTabPagesFilter();
             if (this.masterView.GetVisibleDetailRelationIndex(this.masterView.FocusedRowHandle) < 0)
             {
                 return;
@@ -420,24 +434,16 @@
         }
 
         /// <summary>
-        /// Clamps the index to the group range before expanding and zooming. With 3 groups an index
-        /// of 5 becomes 2; with 0 groups it becomes -1 and then 0. AllowZoomDetail is switched on
-        /// only around the zoom and switched off again afterwards.
+        /// Moves the index to the nearest shown group before expanding and zooming, so callers may
+        /// pass any position. AllowZoomDetail is switched on only around the zoom and switched off
+        /// again afterwards.
         /// </summary>
         private void ZoomDetailView(int detailRowIndex)
         {
             var gridView = this.gridControl.FocusedView as GridView;
             if (gridView.IsMasterRow(gridView.FocusedRowHandle))
             {
-                if (detailRowIndex >= this.Library.Groups.Count)
-                {
-                    detailRowIndex = this.Library.Groups.Count - 1;
-                }
-
-                if (detailRowIndex < 0)
-                {
-                    detailRowIndex = 0;
-                }
+                detailRowIndex = this.GetNearestShownGroupIndex(detailRowIndex);
 
                 this.masterView.OptionsDetail.AllowZoomDetail = true;
                 gridView.SetMasterRowExpandedEx(gridView.FocusedRowHandle, detailRowIndex, true);
@@ -451,6 +457,36 @@
             }
         }
 
+        /// <summary>
+        /// Clamps the index to the group range, then looks for a shown group from there to the end
+        /// and after that back to the start. With 3 shown groups an index of 5 becomes 2; with 0
+        /// groups the result is 0. With private groups hidden, index 1 in
+        /// [public, private, public] becomes 2.
+        /// </summary>
+        private int GetNearestShownGroupIndex(int groupIndex)
+        {
+            var clampedIndex = Math.Max(0, Math.Min(groupIndex, this.Library.Groups.Count - 1));
+            for (var i = clampedIndex; i < this.Library.Groups.Count; i++)
+            {
+                if (this.IsGroupShown(this.Library.Groups[i]))
+                {
+                    return i;
+                }
+            }
+
+            for (var i = clampedIndex - 1; i >= 0; i--)
+            {
+                if (this.IsGroupShown(this.Library.Groups[i]))
+                {
+                    return i;
+                }
+            }
+
+            // Without any shown group a detail view is opened all the same, because
+            // RefreshDataSource skips the rebind while none is open.
+            return clampedIndex;
+        }
+
         public override ContextMenuStrip ContextMenuStrip => this.designerViewControl.ContextMenuStrip;
 
         /// <summary>
@@ -593,11 +629,12 @@
 
         /// <summary>
         /// Counts only groups the protectable-item service reports visible: with 3 groups of which
-        /// 2 are visible this is true, and with 1 visible it is false.
+        /// 2 are visible this is true, and with 1 visible it is false. Hidden private groups do not
+        /// count, so the last public group stays while they are hidden.
         /// </summary>
         private bool CanDeleteGroup()
         {
-            return this.Library.Groups.Count(this.IsGroupVisible) > 1;
+            return this.Library.Groups.Count(p => this.IsGroupVisible(p) && this.IsGroupShown(p)) > 1;
         }
 
         private void OnImportButtonClick(object sender, EventArgs e)
@@ -746,8 +783,9 @@
 
         /// <summary>
         /// Rebinds after a group is added or deleted, or after a group's FileName property changes.
-        /// A change at index 0 also sets zoomOnPaint and invalidates, so the next paint zooms into
-        /// group 0. On deleting the last of 3 groups, NewIndex 2 is clamped in ZoomDetailView to 1.
+        /// GetGroupIndexToOpen picks the group to zoom into. When that is index 0, or no group is
+        /// open, zoomOnPaint is set and the view invalidated, so the next paint zooms into the
+        /// first shown group. On deleting the last of 3 shown groups, NewIndex 2 ends up as 1.
         /// </summary>
         private void OnGroupsListChanged(object sender, ListChangedEventArgs e)
         {
@@ -755,12 +793,13 @@
                 || e.ListChangedType == ListChangedType.ItemDeleted
                 || (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor.Name == "FileName"))
             {
-                if (e.NewIndex == 0)
+                var groupIndex = this.GetGroupIndexToOpen(e);
+                if (groupIndex <= 0)
                 {
                     this.zoomOnPaint = true;
                 }
 
-                this.RefreshDataSource(e.NewIndex);
+                this.RefreshDataSource(groupIndex);
                 if (this.zoomOnPaint)
                 {
                     this.Invalidate();
@@ -769,12 +808,34 @@
         }
 
         /// <summary>
-        /// On first load, zooms into the first public group that HidePrivateGroups found, or group
-        /// 0.
+        /// Normally the changed group itself. When an added or renamed group is not shown, the
+        /// group that is open now stays open; its index moves up by one if the new group was
+        /// inserted at or before it. The result is -1 if no group is open in that case.
+        /// </summary>
+        private int GetGroupIndexToOpen(ListChangedEventArgs e)
+        {
+            // A deleted group is no longer in the list, so NewIndex stands for its neighbour.
+            if (e.ListChangedType == ListChangedType.ItemDeleted || this.IsGroupShown(this.Library.Groups[e.NewIndex]))
+            {
+                return e.NewIndex;
+            }
+
+            // The grid is not rebound yet, so this index still refers to the list before the change.
+            var openIndex = this.masterView.GetVisibleDetailRelationIndex(this.masterView.FocusedRowHandle);
+            if (e.ListChangedType == ListChangedType.ItemAdded && openIndex >= e.NewIndex)
+            {
+                return openIndex + 1;
+            }
+
+            return openIndex;
+        }
+
+        /// <summary>
+        /// On first load, zooms into the first shown group.
         /// </summary>
         private void OnGridControlLoad(object sender, EventArgs e)
         {
-            this.ZoomDetailView(this.initialGroupIndex);
+            this.ZoomDetailView(0);
         }
 
         /// <summary>
